When saving a financial batch fails, the failure is not clean. Movement rows that Salva has already queued stay pending in the data context, so a later save on that context can write part of a rejected batch or fail again on the same bad row. The entries are also left pointing at rows that were never stored.

A batch should be saved whole or leave no movement behind: nothing still queued, and no entry linked to an unsaved row. Error messages and the result of a successful save must stay as they are. This matters because stray movements distort account balances.

Salva walks the entries once before the submit. For each it gets the agricultural year, fills a MovimentacaoFinanceira, calls InsertOnSubmit on it straight away and stores the row in lancamento.Entity. Only after the loop does it call SubmitChanges, and a second loop reads the ids back through Entity. The intention is plainly one submit for the whole batch, but the queue fills up entry by entry, and nothing empties it when something goes wrong.

There are two ways to fail. The first is inside the loop: filling a row can throw, for example because NumeroDoDocumento is null and Trim is called on it. The rows of the earlier entries are queued by then. The second is the submit itself, typically on the current account foreign key that the catch looks for. A LINQ to SQL context rolls back its own transaction when SubmitChanges fails, but it keeps the change set, so every row of the batch is still waiting to be inserted. The catch only translates or rethrows the error.

How far this reaches depends on the lifetime of Db. Callers create a new LoteFinanceiroRepository for Salva and another for Contabiliza, so the leftovers matter most if the repositories share one context. That is probably so, given that they inherit Db from a common base, but it still has to be checked. Even with a context per repository, calling Salva again on the same instance runs into the old rows, so the flaw is in this method either way.

A shared context would bring a quieter variant. ConsultaOuCriaAno runs inside the loop and may have to create a year, which presumably means a submit. If that happens for the second entry while the first row is already queued, the first movement reaches the database ahead of the rest of the batch. A later failure then cannot take it back unless an outer transaction does.

So I want two things: no row in the queue until every row has been built, and a way to withdraw the queued rows if the submit fails. For the first, the loop collects the rows in a local list, and InsertAllOnSubmit runs once after it, directly before SubmitChanges. I keep the year lookup and the filling of the row together per entry, rather than looking up all years first, because that keeps the order in which errors appear when a batch has more than one fault.

For the second, the catch withdraws the rows. In LINQ to SQL, calling DeleteOnSubmit on a row that is still pending insertion simply takes it out of the queue. On a row that has already been accepted as saved, the same call schedules a real delete, and that would be a nasty trap here. I therefore take the candidates from GetChangeSet().Inserts, restricted to the rows this call has built. A row that is no longer a pending insert is left alone, whatever raised the exception.

That restriction also protects other work on the context. Discarding every pending insert would be shorter, but if Db is shared it could throw away changes that some other repository has queued for its own reasons. Replacing the context after a failure has the same drawback and would also drop everything it tracks. Removing exactly the rows in the local list is the narrowest repair, and the linear Contains only runs on the failure path.

The entries need care as well. Today Entity is assigned before the submit, so after a failure an entry refers to a row that does not exist in the database. I move that assignment to a small method that runs after SubmitChanges and sets Entity and Id together. The list has one row per entry in batch order, so position is enough to pair them, and I need no lookup keyed on the entry and no cast. IdAnoAgricola is still written during the loop, since the row is filled from it; it belongs to the entry's date whether or not the movement is saved, so leaving it there is harmless.

Take a batch of two entries where the second has a null NumeroDoDocumento. Under the present lines the first row is queued and linked to its entry, then Trim throws NullReferenceException. The change set holds one insert, and the next successful submit on that context writes that lone movement. Under the new lines the list holds one row when the exception comes, the change set holds none of them, neither entry has been given an Entity by this call, and the same NullReferenceException comes out.

Now take two entries where the second names a current account that does not exist. Today the submit fails and both rows remain queued. If the account is corrected and Salva is called again on the same repository, four rows are pending, including the one with the bad account, so the submit fails again although the batch is now right. With the withdrawal in place the queue is empty after the first failure, the second call queues two rows, and the batch is saved once.

The error handling itself keeps its shape. The withdrawal comes first in the catch, before the message is examined, so the foreign key case still goes to the same branch and any other exception is still rethrown. A successful save ends as it does now, with Entity and Id set on each entry. A year created by ConsultaOuCriaAno during a failed batch may remain; that is a valid record in its own right, and I do not try to undo it. The header comment describes the sequence, so it has to follow the new behaviour.

Tests should pin down the failures first. After a null document number in the second entry, and after a foreign key violation, the change set should contain no movement from the batch and the entries should have no new Entity. A corrected batch saved again on the same repository should produce exactly one row per entry. An unrelated insert queued beforehand should survive a failure. Finally, a successful batch of several entries should give each entry the id of the row with its own value and description, which guards the pairing by position.

@@ -1,7 +1,8 @@
 /*
  * Saves a financial batch as MovimentacaoFinanceira rows and posts it to accounting. Salva gets or
- * creates the agricultural year for each entry's date and queues all inserts for a single
- * SubmitChanges. It then copies each database-generated id back onto its entry. Contabiliza checks
+ * creates the agricultural year for each entry's date and builds every row before it queues the
+ * inserts for a single SubmitChanges. Only then does it copy each database-generated id back onto
+ * its entry. If anything fails, the inserts still queued are withdrawn. Contabiliza checks
  * that each entry's current account is in the permitted list and active. It then resolves the
  * reduced account codes of its parts and builds one accounting entry per entry. The whole list is
  * saved only after every entry passes, so a single failure saves none of them.
@@ -17,6 +18,9 @@
     public class LoteFinanceiroRepository : RepositoryBase {
 
         public void Salva(LoteFinanceiro lote) {
+            // Declared outside the try so that the catch can withdraw the rows still queued.
+            var movimentacoes = new List<MovimentacaoFinanceira>();
+
             try {
                 foreach (var lancamento in lote.Lancamentos) {
                     // The year id is stored on the entry itself, and atualizaEntity reads it from
@@ -25,18 +29,21 @@
 
                     var entity = new MovimentacaoFinanceira();
                     atualizaEntity(lancamento, entity);
-                    Db.GetTable<MovimentacaoFinanceira>().InsertOnSubmit(entity);
-                    // The entity reference is kept so that the loop after the submit can read the
-                    // Id the database assigned.
-                    lancamento.Entity = entity;
+                    // The row is not queued yet. A later entry can still fail, and a submit made
+                    // while its year is created must not carry part of the batch with it.
+                    movimentacoes.Add(entity);
                 }
 
+                Db.GetTable<MovimentacaoFinanceira>().InsertAllOnSubmit(movimentacoes);
                 Db.SubmitChanges();
 
-                foreach (var lancamento in lote.Lancamentos) {
-                    lancamento.Id = (lancamento.Entity as MovimentacaoFinanceira).Id;
-                }
+                // The entries are linked to their rows only once the database holds all of them.
+                atualizaLancamentos(lote, movimentacoes);
             } catch (Exception e) {
+                // A failed submit keeps its inserts queued, and the next submit on this context
+                // would send them again.
+                retiraInsercoesPendentes(movimentacoes);
+
                 // Only this foreign key has its own message; every other error is rethrown
                 // unchanged.
                 if (e.Message.ToUpper().Contains("MOVIMENTACAOFINANCEIRA_FK01")) {
@@ -89,6 +96,21 @@
             new LancamentoContabilRepository().Salva(lancamentosContabeis);
         }
 
+        private void retiraInsercoesPendentes(List<MovimentacaoFinanceira> movimentacoes) {
+            // Only rows of this batch that still wait to be inserted are taken. For a row that was
+            // already saved, DeleteOnSubmit would queue a real delete.
+            var pendentes = Db.GetChangeSet().Inserts
+                .OfType<MovimentacaoFinanceira>()
+                .Where(m => movimentacoes.Contains(m))
+                .ToList();
+
+            // For a row that was never inserted, DeleteOnSubmit just takes it out of the queue.
+            var tabela = Db.GetTable<MovimentacaoFinanceira>();
+            foreach (var movimentacao in pendentes) {
+                tabela.DeleteOnSubmit(movimentacao);
+            }
+        }
+
         private void atualizaEntity(LoteFinanceiro.Lancamento lancamento, MovimentacaoFinanceira entity) {
             entity.Data = lancamento.Data.Date;
             // The due date is always the movement date.
@@ -105,5 +127,17 @@
             entity.Situacao = "N";
             entity.Valor = lancamento.Valor;
         }
+
+        private void atualizaLancamentos(LoteFinanceiro lote, List<MovimentacaoFinanceira> movimentacoes) {
+            // Salva builds one row per entry in the order of the batch, so the position pairs each
+            // entry with its own row.
+            var posicao = 0;
+            foreach (var lancamento in lote.Lancamentos) {
+                var entity = movimentacoes[posicao];
+                lancamento.Entity = entity;
+                lancamento.Id = entity.Id;
+                posicao++;
+            }
+        }
     }
 }
